Every map test runs with the sample track shifted so that its newest point is a minute old. Nothing checks the opposite case: that a driver's track older than the map's history time is left off the map. Tests should be able to choose how old the track is, and one should cover a stale track.

InWindow runs an UPDATE on dbo.driverhistory before it builds the window. The UPDATE moves every pointtime by the gap between the newest point and localtimestamp, minus a fixed interval '1 minute'. Because of that, each test starts with Jonas's three points well inside MaxHistoryTime, and the tooltip test depends on exactly this when it asserts 3. The other side of the history cutoff, points too old to draw, is never tested. The age is also hard-coded in the SQL text, so a test has no way to ask for anything else.

The shift has to happen before WindowMain is constructed. The tooltip test reads the three-point track straight after InWindow hands over the window, so the history is probably loaded during construction. An UPDATE run inside the test lambda would therefore come too late. For that reason I make the age an optional last parameter of InWindow, ATrackAgeMinutes, with a default of 1. Every existing call passes three arguments, so it keeps today's behaviour unchanged. I bind the value as an Npgsql parameter and multiply it by interval '1 minute'. This is cleaner than building the SQL string by hand, and PostgreSQL accepts integer times interval. The comments that describe the shift get updated so they name the age instead of a fixed minute.

The new test asks for a year, 365 * 24 * 60 = 525600 minutes, and asserts that routes named "1" in FDriverHistory hold 0 points. A year is chosen to be far beyond any plausible MaxHistoryTime, though the actual value still has to be checked. Summing over routes gives 0 whether the map draws an empty route or no route at all, so the test does not depend on which one happens. The database stays shifted after this test, but that does no harm: the UPDATE is relative to MAX(pointtime), so the next InWindow brings the newest point back to one minute old however old it was. I assert nothing about the marker itself, because I can't be sure where it is placed when no recent history exists.

Take a database whose newest point is 10 days old. Today every run moves all points forward by 10 days less one minute, and Jonas's track counts 3. With ATrackAgeMinutes = 525600 the points move so that the newest sits a year back, and the track should count 0.

@@ -61,8 +61,9 @@
         /// <summary>
         /// Runs ATest on the window for event AEventID (-1 for none), shown when its grids must hold
         /// rows. The map refresher waits on a shown window's thread, so it is let finish on close.
+        /// The newest sample point is left ATrackAgeMinutes old, one minute unless asked.
         /// </summary>
-        private static void InWindow(int AEventID, bool AShow, Action<WindowMain, MapControl> ATest)
+        private static void InWindow(int AEventID, bool AShow, Action<WindowMain, MapControl> ATest, int ATrackAgeMinutes = 1)
         {
             // ManagerClass state is static and other tests replace it, so the settings, connection
             // string and driver list are rebuilt on every run.
@@ -77,14 +78,15 @@
                 ManagerClass.AddDriver(LDriver);
             ManagerClass.EventID = AEventID;
             ManagerClass.EventRegionID = -1;
-            // The sample track ends a minute ago, however long ago the database was loaded.
+            // The sample track ends ATrackAgeMinutes ago, however long ago the database was loaded.
             using (var LConnection = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Database=davp;Username=davp;Password=davp"))
-            using (var LCommand = new Npgsql.NpgsqlCommand("UPDATE dbo.driverhistory SET pointtime = pointtime + (localtimestamp - (SELECT MAX(pointtime) FROM dbo.driverhistory)) - interval '1 minute'", LConnection))
+            using (var LCommand = new Npgsql.NpgsqlCommand("UPDATE dbo.driverhistory SET pointtime = pointtime + (localtimestamp - (SELECT MAX(pointtime) FROM dbo.driverhistory)) - @age * interval '1 minute'", LConnection))
             {
                 // The UPDATE shifts every row by the same amount, so the spacing between points is
-                // kept. If the newest point is 10 days old, all points move forward 10 days less
-                // one minute, which leaves the newest point a minute old. Running it again gives
-                // the same times relative to now.
+                // kept. If the newest point is 10 days old and the age is one minute, all points
+                // move forward 10 days less one minute, which leaves the newest point a minute old.
+                // Running it again gives the same times relative to now.
+                LCommand.Parameters.AddWithValue("age", ATrackAgeMinutes);
                 LConnection.Open();
                 LCommand.ExecuteNonQuery();
             }
@@ -194,6 +196,17 @@
         }
 
         [Fact]
+        public void ATrackOlderThanTheHistoryTimeIsNotDrawn()
+        {
+            // The newest point is left a year old, far beyond MaxHistoryTime, so none of Jonas's
+            // three points is drawn. The next InWindow moves the track back to a minute ago.
+            InWindow(-1, false, (AWindow, AMap) =>
+            {
+                Assert.Equal(0, Overlay(AWindow, "FDriverHistory").Routes.Where(r => r.Name == "1").Sum(r => r.Points.Count));
+            }, 365 * 24 * 60);
+        }
+
+        [Fact]
         public void AZoneDrawnOnTheMapIsSavedAndReadBack()
         {
             // The window is shown because the zone grid must hold rows for the delete below.
